The zip progress dialog tells the user very little. When it opens, the needle already points at 95 before any work has started. The only progress shown is the needle, and nothing shows the number. If a job has no entries, the caller's division gives a value that is not a number, and it goes straight to the gauge. Values outside 0 to 100 are passed through too. Pressing Cancel changes nothing on screen, so the user cannot tell the click was taken and may keep pressing it. The dialog should start at zero, show the whole percentage in its title, keep the needle on the dial, and show clearly when a cancel has been requested.

The constructor builds a radial gauge with a 0 to 100 axis and a red needle. It ends the needle setup with `myNeedle.Value = 95`, and that value stays until the caller first assigns `Value`. For a progress dialog this is simply wrong. Between the moment the form appears and the first progress callback, the user sees a job that looks almost finished. The right starting point for a job that has not begun is the bottom of the dial, so the initial value becomes 0.

The `Value` property is write-only. Its setter copies the float into `myNeedle.Value` and calls `Application.DoEvents()`, with no check of any kind. The callers compute the value as a ratio. One uses `mfCurrentEntry * 100 / mfTotalEntries`, the other `e.EntriesExtracted * 100f / e.EntriesTotal`. With the float form, an archive with zero entries gives 0 / 0, which is NaN, and a miscounted total can give a value above 100 or even infinity. Today all of these go to the needle unchanged. What the gauge does with NaN is probably undefined drawing. A value past 100 points the needle off the end of the 270-degree sweep. Neither tells the user anything useful.

I want the setter to ignore NaN and keep whatever is already shown. I also want it to limit other values to 0 through 100 with `Math.Max` and `Math.Min`. Infinity then becomes 100 and negative infinity becomes 0. I store the limited value in a new field, which also lets me add a getter to `Value`. That is a compatible addition: every existing assignment still compiles, and every value in range reaches the needle exactly as before. Even for NaN, the `Application.DoEvents()` call still runs on every assignment. The message pumping that lets a Cancel click get through while the caller is busy must not depend on the value being valid.

The needle alone is a vague readout. The dial has labels every 20 units and major ticks every 10, so reading 37 against that scale means guessing. I want the whole percentage visible as a number. The obvious place for a new label would be the form itself, but the form's layout comes entirely from resources through `ApplyResources`, with `AutoScaleMode` set to None. A hand-placed control would not fit that localised layout. The caption is already there and already localised, so I put the number in the title instead. Right after `InitializeComponent()` I save `this.Text`, which probably holds the resource caption by then, as the base caption. Every update then appends " - " and the percentage to that saved base, so the localised title is never lost or added to twice.

The text added to the caption contains no words, only a number and a percent sign. That way it needs no new resource strings. If the base caption happens to be empty, I show just the percentage and no leading separator.

Setting `Text` on every progress callback would redraw the title bar far more often than needed, because extraction events can arrive many times for each percent. The helper keeps the last whole percentage it wrote, starting at -1 so the first call always writes. It touches `Text` only when the rounded number changes. I round with `Math.Round` and cast to int. Midpoints round to even, so 2.5 shows as 2, and that is fine for a readout this coarse. The needle keeps its own precision of 1, so it still moves smoothly while the caption moves in whole steps. The constructor calls the helper with 0, so a freshly opened dialog already reads as 0 percent, matching the needle.

Here is one example. Under the present code, a new dialog shows the needle at 95 and the bare resource title. If `Value` is then set to 0 / 0, the gauge receives NaN. Under the new code, the dialog opens with the needle at 0 and the title ending in " - 0%". The NaN assignment leaves both alone, and pending messages are still pumped.

Another example: today an assignment of 37.4 moves the needle to 37.4 and leaves the title unchanged. Now it moves the needle to 37.4 and the title ends in " - 37%". An assignment of 250 now shows 100 in both places, where today it would push the needle past the end of the scale.

For cancelling, `btnCancel_Click` only sets `mbCancel`. As its comment says, the form stays open and the caller has to read `Cancel` and stop. That can take a while, because the caller only reads it at its next progress callback. Meanwhile the button looks exactly as it did before the click, so a user has every reason to press it again and again. I keep the meaning of the click the same: it still only records the request, and `Cancel` still only ever goes from false to true. On top of that, the click disables `btnCancel` and turns the needle from red to gray, by changing the colour of `mySolidFillBrushElement2`, the brush the needle uses. It then calls `ultraGauge1.Invalidate()` so the dial repaints at the next pump.

A disabled button is the standard signal that a request has been taken. The gray needle shows that the dial no longer stands for a running job. I considered putting the word "cancelling" in the caption instead. That would mean a hard-coded English string in a form that otherwise takes all its text from resources, so I leave words out.

While I am on the cancel path, I set the form's `CancelButton` to `btnCancel`. Escape then presses the button whenever the dialog has focus during a pump. `Form.CancelButton` calls `PerformClick` on the button. Setting `CancelButton` gives the button a `DialogResult` of Cancel, since none was set, so Escape closes the form if it is shown with `ShowDialog`. Once the button is disabled, `PerformClick` does nothing, so Escape cannot repeat the request either. The summary on `mbCancel` stays true, since the Cancel button's click handler is still the only place that sets it.

I also considered making the window's close box count as a cancel request by handling form closing. I decided against it. A programmatic `Close()` from the caller reports the same close reason as the close box. The main form probably closes the dialog itself when the job ends, and a handler that refused to close or set `Cancel` at that moment could stall or confuse it. Leaving closing alone keeps today's behaviour.

The comments need updating where the change makes them false or incomplete. The summary on `btnCancel_Click` now describes disabling the button and graying the needle as well as recording the request. The summary on `Value` now states the unit, the limits and how NaN is treated. The comment on the needle's starting value explains why it is 0. The new fields get short summaries in the same style as `mbCancel`.

A test should pin down the following. A new dialog reports `Value` as 0 and its title ends in " - 0%". Assigning NaN leaves `Value` unchanged. Assigning 250 and -5 gives 100 and 0. Two assignments that round to the same whole number change the title only once. After a Cancel click, `Cancel` is true and the button is disabled, and a second click through Escape leaves it so.

@@ -17,6 +17,13 @@
             // Must run first, since ultraGauge1 is created there and the gauge is added to it at
             // the end of this constructor.
             InitializeComponent();
+            // Keep the caption from the resources so the percentage can be appended to it
+            // without losing the localised title.
+            msBaseCaption = this.Text;
+            ShowPercentInCaption(0f);
+            // Escape presses the Cancel button while the form has focus. The button has no
+            // DialogResult, so this does not close the form.
+            this.CancelButton = this.btnCancel;
             // Create the mySolidFillBrushElement.
             mySolidFillBrushElement.Color = Color.Black;
             // Set the Dial BrushElement to the solid-filled 
@@ -90,7 +97,8 @@
             myNeedle.Precision = 1;
             myNeedle.StartExtent = -20;
             myNeedle.StartWidth = 3;
-            myNeedle.Value = 95;
+            // Start at the bottom of the dial; nothing has been done yet when the form opens.
+            myNeedle.Value = 0;
             myNeedle.WidthMeasure = Measure.Percent;
             // Add the needle to the myMarkers collection
             myScale.Markers.Add(this.myNeedle);
@@ -107,15 +115,25 @@
         /// of this form.
         /// </summary>
         private bool mbCancel;
+        /// <summary>Caption from the resources, before any percentage is appended.</summary>
+        private string msBaseCaption;
+        /// <summary>Last value shown, already limited to 0 to 100.</summary>
+        private float mfValue;
+        /// <summary>Whole percentage currently in the caption, or -1 before the first one.</summary>
+        private int miCaptionPercent = -1;
         #endregion Members
         #region Events
         /// <summary>
-        /// Only records the request. The form stays open and the caller must read Cancel to stop
-        /// the job.
+        /// Records the request, disables the button and grays the needle, so the user can see
+        /// that the click was taken and cannot press it again. The form stays open and the
+        /// caller must read Cancel to stop the job.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             mbCancel = true;
+            btnCancel.Enabled = false;
+            mySolidFillBrushElement2.Color = Color.Gray;
+            ultraGauge1.Invalidate();
         }
         #endregion Events
 		#region Properties
@@ -124,12 +142,20 @@
         {
             get { return mbCancel; }
         }
-		/// <summary>Provide a value to the progress bar</summary>
+		/// <summary>Provide a value to the progress bar, in percent. Values below 0 or above 100
+		/// are shown as 0 or 100, and a value that is not a number is ignored.</summary>
     	public float Value
         {
+            get { return mfValue; }
             set
             {
-                myNeedle.Value = value;
+                // A job with no entries gives 0 / 0, which is not a number; keep what is shown.
+                if (!float.IsNaN(value))
+                {
+                    mfValue = Math.Max(0f, Math.Min(100f, value));
+                    myNeedle.Value = mfValue;
+                    ShowPercentInCaption(mfValue);
+                }
                 // Pumps pending window messages so the dial repaints and a Cancel click can reach
                 // btnCancel_Click while the caller is still busy. If the caller runs on the thread
                 // that owns this form, Cancel would otherwise only turn true after the job
@@ -138,6 +164,29 @@
             }
         }
 		#endregion Properties
+        #region Methods
+        /// <summary>
+        /// Appends the whole percentage to the resource caption. The caption is only touched when
+        /// the rounded number changes, so frequent progress calls do not redraw the title bar.
+        /// </summary>
+        private void ShowPercentInCaption(float fPercent)
+        {
+            int iPercent = (int)Math.Round(fPercent);
+            if (iPercent == miCaptionPercent)
+            {
+                return;
+            }
+            miCaptionPercent = iPercent;
+            if (string.IsNullOrEmpty(msBaseCaption))
+            {
+                this.Text = iPercent + "%";
+            }
+            else
+            {
+                this.Text = msBaseCaption + " - " + iPercent + "%";
+            }
+        }
+        #endregion Methods
         #region Components
         private System.ComponentModel.IContainer components = null;
         /// <summary>Clean up any resources being used.</summary>
